The door and window tests accept any hole in a wall face as proof that an opening is cut. A hole left at its old length after a resize, or at its old spot after a drag, passes, and so does an extra hole left by a removed opening. After a delete, the tests check only the list of openings, never the wall itself. The tests should pin each opening's cut to its own size, follow it when the opening moves, and show that deletion closes that hole and no other, also when two openings share a wall.

The weak point is AssertCut, which most of these tests lean on. For each face of the wall it checks that the opening is in the face's dws, and then only that holdPolygons is not empty. That second check says a hole exists somewhere on the face. It says nothing about whose hole it is, how large it is, or whether there is one too many. The interesting failures of a wall cut are precisely those: the opening changes and the polygon does not follow.

Take the resize case. A door of 900 by 2100 has HalfLentgh 0.45, so its hole is 0.9 long. Suppose the end handle stretches it to HalfLentgh 0.7 but the wall is not redrawn. The hole is still 0.9 long while the door is 1.4. Under the present lines holdPolygons has one entry, so AssertCut passes. With the stricter check the difference is 0.5, far above a tolerance of 0.01, and the check fails as it should.

The drag test has the same blind spot in another dimension. The window goes from about x = 1 to about x = 2.8, and the test checks the position of the transform and then calls AssertCut. If the hole stays at its old place, its size is still right, so even a size check does not notice. The test's own summary says the cut moves with the opening, so the hole's centre has to be compared before and after.

Deletion is the third gap. After the menu's delete and again after the Delete key, the test asserts that the wall's first face has an empty dws. The summary of that test says that delete closes the cut, but no line looks at the polygon. Clearing the list and forgetting to rebuild the face passes today. Both places need to look at the holes too, and at both faces.

I prefer to strengthen AssertCut itself over adding a second, stricter helper beside it. Every test that calls it means the same thing by a cut, and a weaker variant left in place invites the next test to use the wrong one. So AssertCut requires as many holes on a face as the face has openings, and at least one hole whose length and height match the opening in question.

It has to be a matching hole among several, not the only hole, because a wall can carry more than one opening. The existing Hole helper uses Single, which is right for a wall with one opening and throws on a wall with two. I keep Hole with that meaning and let it rest on a new Holes that returns the full list for a face.

How to measure length needs some care. The present size test takes the spread of x for the door and gets 0.9, which works for that door's wall. On a wall that runs along z, the spread of x may well be zero if the polygon is held in world coordinates. Taking the horizontal spread over x and z together gives the length in either case, since one of the two is zero on a straight wall of this room. Height is the spread of y, as the door's existing assertion already has it.

I do not want to assert absolute hole positions, because I have not settled whether these points are in world space or in the wall's own space. A distance between two centres is the same in both, as long as the wall itself stays put. In the drag test I therefore compare the distance the hole's centre travels with the distance the transform travels. With a start at 1 and an end at 2.8, both should be 1.8; a stale hole gives 0 against 1.8 and fails.

For tolerance I use one named value of 0.01, a centimetre. The existing assertions round to two decimals, so the strictness is comparable, but a difference checked against a limit has no trouble at a rounding edge. That matters when both sides are computed values, as with the drag, and not one literal and one measurement.

The case that none of the changed helpers covers by itself is two openings on the same wall with one removed. A faulty rebuild might close both holes, or keep the wrong one. I add a test with a door at x = 1 and a window at x = 3 on the wall at z = 0. It expects two holes, deletes the window with the Delete key, and expects one hole of the door's size whose centre has not shifted. Undo must then give two holes again, each matching its own opening.

Door and window are a deliberate pair there: the door's hole is 0.9 by 2.1 and the window's 1.5 by 1.4, so a face that keeps the wrong hole after the delete fails on size. Two doors would have identical holes and only the centre would tell them apart. They also leave room on a wall of 4, the door ending at about 1.45 and the window starting at about 2.25.

A wall with no openings is an edge case for the reading helper. Its holdPolygons is probably an empty list, but a face that was never cut may hold null. Holes returns an empty list for null, so the count of zero after a deletion means no holes either way. This does not soften AssertCut: the face contains the opening, so it expects at least one hole, and zero holes still fails.

There are risks to check when the tests run. Some openings are probably asserted before their model has arrived, and then the comparison relies on HalfLentgh, Height and the hole being updated together. I expect that to hold, because an opening whose stated size disagrees with its cut is itself a defect. Likewise, I assume that the wall-hole tool's frame reports the size of its flat opening in the same way as a door.

The remaining changes follow from the same idea. The size test also states the window's hole as 1.5 by 1.4, in plain numbers, so that it does not depend only on the opening's own figures. The resize test checks the cut once more after undo, since today only HalfLentgh and the position are confirmed to be back. No existing assertion goes away except the non-empty check, which the count and the size match together imply.

@@ -13,6 +13,8 @@
     public class DoorWindowTests
     {
         private const string Huxing = "UIRoot/Canvas/UIMain/bg/panel/panel_0/";
+        /// <summary>How far, in metres, a hole may be off its opening's size or place.</summary>
+        private const float Tolerance = 0.01f;
         private readonly ProgramFixture program;
 
         public DoorWindowTests(ProgramFixture program)
@@ -55,6 +57,11 @@
             List<Vector3> hole = Hole(door.curAttach.wallEdges[0]);
             Assert.Equal(0.9f, hole.Max(v => v.x) - hole.Min(v => v.x), 2);
             Assert.Equal(2.1f, hole.Max(v => v.y) - hole.Min(v => v.y), 2);
+            List<Vector3> windowHole = Hole(window.curAttach.wallEdges[0]);
+            Assert.Equal(1.5f, HoleLength(windowHole), 2);
+            Assert.Equal(1.4f, HoleHeight(windowHole), 2);
+            AssertCut(door);
+            AssertCut(window);
         }
 
         /// <summary>
@@ -109,6 +116,7 @@
             Undo();
             Assert.Equal(half, dw.HalfLentgh, 2);
             Assert.Equal(1, dw.transform.parent.position.x, 2);
+            AssertCut(dw);
         }
 
         /// <summary>Pressing on an opening and dragging it moves it along the wall, its cut with it.</summary>
@@ -117,6 +125,8 @@
         {
             NewRoom();
             DWinfo dw = Loaded(Place("chuang", 1, 0));
+            float fromX = dw.transform.parent.position.x;
+            Vector3 holeFrom = HoleCentre(Hole(dw.curAttach.wallEdges[0]));
             Mouse(1, 0);
             program.Run("down 0");
             Mouse(2, 0);
@@ -125,6 +135,9 @@
             program.Run("frames 3");
             Assert.Equal(2.8f, dw.transform.parent.position.x, 1);
             AssertCut(dw);
+            float moved = dw.transform.parent.position.x - fromX;
+            float holeMoved = Vector3.Distance(holeFrom, HoleCentre(Hole(dw.curAttach.wallEdges[0])));
+            Assert.InRange(Mathf.Abs(holeMoved - moved), 0, Tolerance);
         }
 
         /// <summary>
@@ -148,6 +161,7 @@
             program.Run("frames 2");
             Assert.Empty(DWManager.dwObjs);
             Assert.Empty(wall.wallEdges[0].dws);
+            AssertHoles(wall, 0);
             Undo();
             DWinfo back = DWManager.dwObjs.Single();
             Assert.Equal(dw.guid, back.guid);
@@ -160,6 +174,37 @@
             program.Run("frames 2");
             Assert.Empty(DWManager.dwObjs);
             Assert.Empty(wall.wallEdges[0].dws);
+            AssertHoles(wall, 0);
+        }
+
+        /// <summary>
+        /// Two openings on one wall have a hole each; deleting one closes its own hole and leaves the other's
+        /// where it is, and undo cuts the deleted one again.
+        /// </summary>
+        [Fact]
+        public void DeletingOneOpeningLeavesTheOthersHole()
+        {
+            NewRoom();
+            DWinfo door = Loaded(Place("danKaiMen", 1, 0));
+            Vector3 doorHole = HoleCentre(Hole(door.curAttach.wallEdges[0]));
+            DWinfo window = Loaded(Place("chuang", 3, 0));
+            AssertHoles(door.curAttach, 2);
+            AssertCut(door);
+            AssertCut(window);
+            Click(3, 0);
+            program.Run("frames 2");
+            program.Run("key Delete");
+            program.Run("frames 2");
+            Assert.Same(door, DWManager.dwObjs.Single());
+            AssertHoles(door.curAttach, 1);
+            AssertCut(door);
+            Vector3 doorHoleAfter = HoleCentre(Hole(door.curAttach.wallEdges[0]));
+            Assert.InRange(Vector3.Distance(doorHole, doorHoleAfter), 0, Tolerance);
+            Undo();
+            Assert.Equal(2, DWManager.dwObjs.Count);
+            AssertHoles(door.curAttach, 2);
+            AssertCut(door);
+            AssertCut(DWManager.dwObjs.Single(d => d != door));
         }
 
         /// <summary>
@@ -243,7 +288,10 @@
             Assert.True(CreateHouse.Instance.Draft2D.gameObject.activeInHierarchy);
         }
 
-        /// <summary>The opening is on its wall and cut out of both faces of it.</summary>
+        /// <summary>
+        /// The opening is on its wall and cut out of both faces of it: each face has one hole for each of its
+        /// openings, among them one as long and as high as this opening.
+        /// </summary>
         private static void AssertCut(DWinfo dw)
         {
             Assert.NotNull(dw.curAttach);
@@ -251,13 +299,54 @@
             foreach (InOutDHEdge face in dw.curAttach.wallEdges)
             {
                 Assert.Contains(dw, face.dws);
-                Assert.NotEmpty(face.instanceObj.GetComponent<PolygonInfo>().holdPolygons);
-            }
-        }
-
+                List<List<Vector3>> holes = Holes(face);
+                Assert.Equal(face.dws.Count(), holes.Count);
+                Assert.Contains(holes, hole =>
+                    Mathf.Abs(HoleLength(hole) - 2 * dw.HalfLentgh) < Tolerance &&
+                    Mathf.Abs(HoleHeight(hole) - dw.Height) < Tolerance);
+            }
+        }
+
+        /// <summary>Both faces of the wall have this many openings, and a hole for each.</summary>
+        private static void AssertHoles(DHEdge wall, int count)
+        {
+            foreach (InOutDHEdge face in wall.wallEdges)
+            {
+                Assert.Equal(count, face.dws.Count());
+                Assert.Equal(count, Holes(face).Count);
+            }
+        }
+
+        /// <summary>The hole of a face with a single opening.</summary>
         private static List<Vector3> Hole(InOutDHEdge face)
         {
-            return face.instanceObj.GetComponent<PolygonInfo>().holdPolygons.Single();
+            return Holes(face).Single();
+        }
+
+        /// <summary>All holes of a face; none when it holds no list of them.</summary>
+        private static List<List<Vector3>> Holes(InOutDHEdge face)
+        {
+            var polygons = face.instanceObj.GetComponent<PolygonInfo>().holdPolygons;
+            return polygons == null ? new List<List<Vector3>>() : polygons.ToList();
+        }
+
+        /// <summary>The hole's extent along its wall, whichever way the wall runs.</summary>
+        private static float HoleLength(List<Vector3> hole)
+        {
+            return new Vector2(hole.Max(v => v.x) - hole.Min(v => v.x), hole.Max(v => v.z) - hole.Min(v => v.z)).magnitude;
+        }
+
+        private static float HoleHeight(List<Vector3> hole)
+        {
+            return hole.Max(v => v.y) - hole.Min(v => v.y);
+        }
+
+        private static Vector3 HoleCentre(List<Vector3> hole)
+        {
+            return new Vector3(
+                (hole.Min(v => v.x) + hole.Max(v => v.x)) / 2,
+                (hole.Min(v => v.y) + hole.Max(v => v.y)) / 2,
+                (hole.Min(v => v.z) + hole.Max(v => v.z)) / 2);
         }
 
         /// <summary>
